Reading a Version from its JSON object form can quietly return the wrong version. A Build or Revision written as a string or a float is ignored, and a Revision without a Build is dropped, so damaged input comes back as a valid but shorter version. Negative or oversized numbers do fail, but with general .NET exceptions that don't say which value is wrong. All of these should fail as JSON errors that name the component and the version's path in the document. Missing or null components must still count as unset, and well-formed objects must read as before.

ReadJson loads the object, asks TryGetVersionComponent for each of the four parts, and picks a Version constructor from the flags that come back. The weakness is in what a false flag means. It covers two different situations: the property isn't there, or the property is there but holds something other than a JSON integer. After that call nothing can tell the two apart, so a broken Build looks exactly like a version that never had one.

Take {"Major":1,"Minor":2,"Build":"3","Revision":4}. Today the Build token has type String, so the integer test fails, hasBuild is false and build is -1. The four-part and three-part branches both need hasBuild, so the chain falls through to new Version(major, minor) and the result is 1.2. Two components have vanished and nobody is told. With the new lines the same input throws a JsonException saying that the Build component must be an integer from 0 to 2147483647 but is "3", followed by the path of the version.

The gap case has the same outcome by another route. {"Major":1,"Minor":2,"Revision":5} has only good integers, but without Build it also lands in the two-part branch and reads as 1.2. The existing comment describes this as how it works, so it is a known choice, but I think it is the wrong one. A Version has no way to hold a Revision without a Build, so the input can't be represented, and saying so is more honest than handing back something else.

This matters because versions are there to be compared. 1.2 sorts below 1.2.3 and isn't equal to it, so a shortened version probably gives a wrong answer somewhere far from the JSON that caused it. Failing at the read puts the error next to its cause.

The numeric failures are a milder form of the same problem. A Build of -4 passes the integer test, reaches the Version constructor and comes out as ArgumentOutOfRangeException, as the comment says. A Build of 3000000000 passes the test too, and ToObject<int> then throws OverflowException. Neither says which component in which version is at fault, and code that catches JsonException around a deserialize call misses both. In the new lines both become the same JsonException as the string case, and the overflow is kept as the inner exception.

The smallest alternative would be to accept more: convert "3" to 3 and go on. I decide against it. It settles strings only, leaves floats, negatives and gaps to be dealt with anyway, and widens the accepted format without a clear need. Rejecting anything that isn't a proper component is one rule that covers every case, and it is easy to state in the documentation.

Another option is to leave TryGetVersionComponent lenient and have ReadJson check afterwards whether a false flag came from a property that exists. That means looking up each property twice and splitting one decision over two methods. The helper already holds the token at the moment it decides, so it is the right place to separate unset from unusable. It returns false only for unset and throws for unusable.

Null needs a deliberate decision. {"Major":1,"Minor":2,"Build":null} has a Build token of type Null, which today counts as absent and gives 1.2. A null states that there is no value, so nothing is lost by reading it as unset, and I keep that result. A null Build next to a real Revision is a different matter: it leaves the same gap as a missing Build, so it is rejected in the same way.

The gap check goes into the constructor chain, just before the two-part branch. At that point the three-part branch has already been passed over, so with Major and Minor present Build must be unset, and testing hasRevision is enough. Placing it there rather than ahead of the chain also means that an object lacking Major or Minor still ends up in the final branch as it does now, and isn't told about its Revision first. An unusable component is found earlier than either, while the parts are being fetched, so a Major of "1" is now reported as a bad Major and not as a missing one.

For the location I want the path in the whole document. The loaded JObject has no parent, so paths taken from it start at the version itself and would say no more than Build. The reader knows where it stands, so I take reader.Path before the load and hand it to the helper. For a version that is itself the root of the document the path is empty and the message ends in Path ''., which is plain enough. The cost is one short string per version read, also when all goes well, and that is negligible next to loading a JObject.

One message serves strings, floats, negatives and oversized numbers, because the rule they break is the same. It shows the offending token as JSON text, so a string appears with its quotes, and a reader of the error can see why "3" isn't accepted where 3 would be. The gap has a message of its own, since no single value is wrong there.

Compatibility comes down to input that was malformed and used to be tolerated. Objects with integer parts from 0 upwards and no gap take the same constructors as before. The converter's own output should never trip the new checks: only parts equal to -1 are skipped on writing, and a Version with an unset Build has an unset Revision too. Whether any caller catches ArgumentOutOfRangeException or OverflowException around a read still has to be checked. I'd expect callers to catch JsonException, if they catch anything.

I leave property name matching alone. The lookup by exact name stays, so a property called build in lower case still isn't seen as Build. That is a question about which names are accepted and not about bad values, and it deserves its own decision. The file header, the summary of the helper and the remark on the -1 sentinel do need new wording, since they describe the lenient reading.

Tests should pin down both sides. Two-, three- and four-part objects read as they do now, and a null Build with no Revision gives a two-part version. A Build of "3", 3.0, -4 and 3000000000 each throw JsonException with Build in the message, the last with an OverflowException inside. A Revision without Build throws, both when Build is missing and when it is null. One case should nest the version under another property and check that the message carries the full path, because a path taken from the loaded object would pass every other test.

@@ -2,8 +2,9 @@
  * Serializes System.Version as a JSON object with separate Major, Minor, Build and Revision
  * integer properties, replacing the base converter's string form, and reads that object form back.
  * WriteJson skips components equal to -1, the value Version uses for an unset Build or Revision.
- * ReadJson rebuilds a two-, three- or four-part Version from the leading components present as
- * JSON integers.
+ * ReadJson rebuilds a two-, three- or four-part Version from the components present. A missing or
+ * null component is unset. A component that holds anything but an integer from 0 to int.MaxValue,
+ * or a Revision without a Build, is an error and never read as a shorter Version.
  */
 using System;
 using Newtonsoft.Json;
@@ -54,6 +55,10 @@
         /// <param name="existingValue">The existing value of object being read.</param>
         /// <param name="serializer">The calling serializer.</param>
         /// <returns>The object value.</returns>
+        /// <exception cref="JsonException">
+        /// Major or Minor is missing, Revision is given without Build, or a component holds
+        /// something other than an integer from 0 to <see cref="int.MaxValue"/>.
+        /// </exception>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             if (reader == null)
@@ -64,18 +69,20 @@
             Version version = null;
             if (reader.TokenType != JsonToken.Null)
             {
+                // Taken from the reader because the loaded object has no parent, so its own paths
+                // would start at the version rather than at the document root.
+                string versionPath = reader.Path;
                 JObject versionObject = JObject.Load(reader);
 
                 int major, minor, build, revision;
-                bool hasMajor = TryGetVersionComponent(versionObject, s_major, out major);
-                bool hasMinor = TryGetVersionComponent(versionObject, s_minor, out minor);
-                bool hasBuild = TryGetVersionComponent(versionObject, s_build, out build);
-                bool hasRevision = TryGetVersionComponent(versionObject, s_revision, out revision);
+                bool hasMajor = TryGetVersionComponent(versionObject, s_major, versionPath, out major);
+                bool hasMinor = TryGetVersionComponent(versionObject, s_minor, versionPath, out minor);
+                bool hasBuild = TryGetVersionComponent(versionObject, s_build, versionPath, out build);
+                bool hasRevision = TryGetVersionComponent(versionObject, s_revision, versionPath, out revision);
 
-                // Only a leading run of components is used. {"Major":1,"Minor":2,"Revision":5}
-                // lacks Build, so it falls to the two-part case and Revision is dropped. Missing
-                // Major or Minor throws, and a negative integer makes the Version constructor
-                // throw ArgumentOutOfRangeException.
+                // The components must form a run without gaps. {"Major":1,"Minor":2,"Revision":5}
+                // lacks Build, which a Version cannot represent, so it throws rather than being
+                // read as 1.2. Missing Major or Minor throws as well.
                 if (hasMajor && hasMinor && hasBuild && hasRevision)
                 {
                     version = new Version(major, minor, build, revision);
@@ -83,6 +90,10 @@
                 else if (hasMajor && hasMinor && hasBuild)
                 {
                     version = new Version(major, minor, build);
+                }
+                else if (hasMajor && hasMinor && hasRevision)
+                {
+                    throw new JsonException($"A {nameof(Version)} property with a {s_revision} component must also contain a {s_build} component. Path '{versionPath}'.");
                 }
                 else if (hasMajor && hasMinor)
                 {
@@ -112,22 +123,52 @@
         }
 
         /// <summary>
-        /// A component counts only when the property exists and holds a JSON integer. A string such
-        /// as "3" or a float such as 3.0 counts as absent and leaves component at -1.
+        /// Reads one component. A property that is missing or null counts as unset: the result is
+        /// false and component stays at -1. Any other value has to be a JSON integer from 0 to
+        /// int.MaxValue. A string such as "3", a float such as 3.0, a negative integer or one too
+        /// large for an int throws instead of passing for an unset component.
         /// </summary>
-        private static bool TryGetVersionComponent(JObject jsonObject, string propertyName, out int component)
+        private static bool TryGetVersionComponent(JObject jsonObject, string propertyName, string versionPath, out int component)
         {
-            bool success = false;
             component = s_nullComponent;
-            JProperty jonProperty = jsonObject.Property(propertyName);
-            if ((jonProperty != null) &&
-                (jonProperty.Value != null) &&
-                (jonProperty.Value.Type == JTokenType.Integer))
+            JToken value = jsonObject.Property(propertyName)?.Value;
+            if ((value == null) || (value.Type == JTokenType.Null))
             {
-                component = jonProperty.Value.ToObject<int>();
-                success = true;
+                return false;
             }
-            return success;
+
+            if (value.Type != JTokenType.Integer)
+            {
+                throw CreateComponentException(propertyName, versionPath, value, null);
+            }
+
+            try
+            {
+                component = value.ToObject<int>();
+            }
+            catch (OverflowException exception)
+            {
+                throw CreateComponentException(propertyName, versionPath, value, exception);
+            }
+
+            if (component < 0)
+            {
+                throw CreateComponentException(propertyName, versionPath, value, null);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the error for a component that is present but unusable. The value is shown as
+        /// JSON text, so that the string "3" can be told from the integer 3.
+        /// </summary>
+        private static JsonException CreateComponentException(string propertyName, string versionPath, JToken value, Exception innerException)
+        {
+            return new JsonException(
+                $"The {propertyName} component of a {nameof(Version)} property must be an integer from 0 to {int.MaxValue}, " +
+                $"but is {value.ToString(Formatting.None)}. Path '{versionPath}'.",
+                innerException);
         }
 
         #region Private Statics
@@ -141,7 +182,7 @@
 
         /// <summary>
         /// Shared sentinel for both directions: WriteJson skips it and TryGetVersionComponent
-        /// reports it for absent components.
+        /// reports it for components that are absent or null.
         /// </summary>
         private const int s_nullComponent = -1;
 
